Marking messages as read always sends every collected id in one request to the SendMarkRead endpoint. When a user opens a long conversation with hundreds of unread messages, that makes one very large request body, and one failure leaves the whole read state unsynchronised. Callers should be able to cap how many ids go into a single mark-read request and have the ids split over several consecutive requests. Without a cap, behaviour stays exactly as it is today. If a batch fails, the caller should get that failure back and no later batches should be sent.

Today MarkMessagesAsReadAsync projects the entities to their WebSpedChatMessageId values with Select and ToArray. If the array is non-empty, it calls base.InsertEntityAsync once against "api/Chat/SendMarkRead". The body lambda ignores its argument and serialises an anonymous object whose ChatMessageIds holds the whole array. The size of that one request therefore grows with the number of messages the caller hands over, and there is nothing a caller can do about it. The empty case returns an OperationResult tagged SQLite_Database with an empty string, and that part is fine as it is.

The need comes from how the chat BLL uses this method. ChatMessagesBLL passes its collection of read messages in one go, so whatever it has gathered goes out in a single request. I want an optional cap on how many ids go into one request. A parameter with a default keeps every existing call compiling and behaving the same. I'll name it maxBatchSize with a default of 0. Zero or any negative value means no limit, which is exactly today's single request. A positive value splits the id array into consecutive chunks of at most that size, keeping the original order.

I prefer a parameter over some other mechanism the class could offer. The class has no instance state apart from what InsertableWebDAL provides. A settable property would make the cap depend on which BLL instance created the DAL, and it would be easy to forget. A per-call argument sits right next to the data it limits. I also keep the request format untouched: each batch is the same anonymous object with a ChatMessageIds array, sent to the same endpoint through InsertEntityAsync, so the server sees nothing it does not already accept.

To avoid writing the serialisation lambda twice, I pull it into a private helper, SendMarkReadAsync, that takes an entity and an int array. MarkMessageAsReadenAsync already builds the identical body for a one-element array, so it goes through the helper as well. The body it sends stays byte for byte the same. The comment about InsertEntityAsync receiving only the first entity while the lambda ignores it moves to the helper, where that fact now lives. The comment inside MarkMessageAsReadenAsync changes to say it shares the helper.

Failure handling is the part that needs care. Each call returns an OperationResult<string>, and I cannot merge several of them without inventing semantics for the result text. So the loop stops at the first batch whose Success is false and returns that result unchanged. If every batch succeeds, the last batch's result is returned. Batches sent before a failure have already been marked on the server. That is acceptable, because marking a message as read twice is what a retry will do anyway, and the caller only sees success when every batch went through. I write this into the comment so nobody expects rollback.

Edge cases follow from the bounds. The branch sits inside the existing ids.Length > 0 check, so the loop always runs at least once and the result variable is never null when returned. When maxBatchSize is positive but ids.Length is less than or equal to it, I skip the loop and send one request directly. That gives the same single call as the unlimited path. The chunking uses Skip and Take from System.Linq, which is already imported, so the final chunk simply holds whatever remains.

Some examples. With 250 entities and no cap, both the present code and the new code send one request whose ChatMessageIds holds all 250 ids. With 250 entities and maxBatchSize 100, the present code has no such option. The new code sends three requests, with ids at positions 0 to 99, 100 to 199 and 200 to 249. If the second request fails, its result comes back and the third is never sent. With exactly 100 entities and maxBatchSize 100, there is one request of 100 ids. With an empty sequence, there is still no request, just the SQLite_Database-tagged empty string.

Callers see one new thing: the optional parameter. Existing calls in ChatMessagesBLL keep passing only the entities and get the single-request behaviour. MarkMessageAsReadenAsync has no change in signature or body content. I also add a short line to the header comment saying read markers can be split into bounded requests, so the class description stays accurate.

A test should pin down the chunk boundaries: ids.Length equal to the cap, one more than the cap, and a remainder chunk. It should check that a non-positive cap yields exactly one request. It should also show that a failing middle batch stops further requests and that its result is what comes back. The empty-input path should still make no request at all.

@@ -1,7 +1,8 @@
 /*
  * Wraps the chat endpoints of a web API. Messages are read through a GET request and the returned
  * JSON list is deserialized. New messages and read markers go through the base class's
- * InsertEntityAsync, with a per-call lambda that builds the request body. Each call's status is
+ * InsertEntityAsync, with a per-call lambda that builds the request body. Read markers for many
+ * messages can optionally be split into several requests of bounded size. Each call's status is
  * copied onto the caller's OperationResult type before any payload is converted.
  */
 using EvlaTec.Core.Common.Constants;
@@ -35,16 +36,33 @@
             return operationResult;
         }
 
-        public async Task<OperationResult<string>> MarkMessagesAsReadAsync(IEnumerable<ChatMessageEntity> entities)
+        /// <summary>
+        /// Marks the given messages as read. A maxBatchSize of zero or less sends all ids in one
+        /// request; a positive value splits the ids into requests of at most that many ids each.
+        /// </summary>
+        public async Task<OperationResult<string>> MarkMessagesAsReadAsync(IEnumerable<ChatMessageEntity> entities, int maxBatchSize = 0)
         {
             // The ids are collected first so that empty input returns without any request. The
             // entities sequence is enumerated again by First below.
             int[] ids = entities.Select(d => d.WebSpedChatMessageId).ToArray();
             if (ids.Length > 0) {
                 ChatMessageEntity firstEntity = entities.First();
-                // Only the first entity is passed to InsertEntityAsync, but the body lambda
-                // ignores its argument and sends every collected id.
-                return await base.InsertEntityAsync(firstEntity, "api/Chat/SendMarkRead", s => JsonConvert.SerializeObject(new { ChatMessageIds = ids }));
+                if (maxBatchSize <= 0 || ids.Length <= maxBatchSize) {
+                    // Everything fits into one request.
+                    return await SendMarkReadAsync(firstEntity, ids);
+                }
+                // Larger inputs are sent in consecutive batches in their original order. The first
+                // failing batch stops the loop and its result is returned; batches sent before it
+                // stay marked on the server. On success the last batch's result is returned.
+                OperationResult<string> batchResult = null;
+                for (int offset = 0; offset < ids.Length; offset += maxBatchSize) {
+                    int[] batch = ids.Skip(offset).Take(maxBatchSize).ToArray();
+                    batchResult = await SendMarkReadAsync(firstEntity, batch);
+                    if (!batchResult.Success) {
+                        break;
+                    }
+                }
+                return batchResult;
             } else {
                 // With no ids nothing is sent, and an empty-string result tagged with the
                 // SQLite_Database source is returned.
@@ -54,9 +72,9 @@
 
         public async Task<OperationResult<string>> MarkMessageAsReadenAsync(ChatMessageEntity entity)
         {
-            // This uses the same endpoint as MarkMessagesAsReadAsync, with a one-element id array
-            // and no empty check.
-            return await base.InsertEntityAsync(entity, "api/Chat/SendMarkRead", s => JsonConvert.SerializeObject(new { ChatMessageIds = new int[] { entity.WebSpedChatMessageId } }));
+            // This shares the request helper with MarkMessagesAsReadAsync, with a one-element id
+            // array and no empty check.
+            return await SendMarkReadAsync(entity, new int[] { entity.WebSpedChatMessageId });
         }
 
         public async Task<OperationResult<int>> SendMessageAsync(ChatMessageEntity entity)
@@ -78,5 +96,12 @@
             // captured entity.
             return await base.InsertEntityAsync(entity, "api/Chat/SendMessage", s => JsonConvert.SerializeObject(new { MessageText = s.MessageText, SenderId = entity.SenderId }));
         }
+
+        private async Task<OperationResult<string>> SendMarkReadAsync(ChatMessageEntity entity, int[] ids)
+        {
+            // Only the given entity is passed to InsertEntityAsync, but the body lambda ignores its
+            // argument and sends every id in the array.
+            return await base.InsertEntityAsync(entity, "api/Chat/SendMarkRead", s => JsonConvert.SerializeObject(new { ChatMessageIds = ids }));
+        }
     }
 }
